The methods that read redirect rules each carry their own full copy of the same sequence: open a data reader, fill the result, then close and dispose the reader. Eight methods repeat it, and the notes on why the reader must be closed and what an empty result looks like sit on only one or two of them. A correction to how rules are read, or how the connection is given back, has to be made eight times and is easy to miss once. Put that handling in one place, with every read method returning exactly what it returns today.

The read side of this controller is eight methods: GetItem, GetAll, GetAllByStatus200, GetByTabId, GetByTabId_Status200, GetByUrl, GetByUrlRegex and GetByTabIdAlias. What really distinguishes them is one provider call each, plus whether they give back one rule or a list. Everything else is the same scaffold: a result variable set to null, a reader variable set to null, a try that fills, a finally that closes, and a return. The one interesting line in each method sits in the middle of about twenty that say nothing about it.

The repetition has a practical cost. The reader holds an open database connection until it is closed, so the finally block is the part that must never go wrong, and it exists eight times. The explanation of why it matters appears only in GetItem. The remark that a list read gives an empty list, not null, appears only in GetAll. Somebody reading GetByUrlRegex has to know to look elsewhere for both, and somebody adding a ninth read would copy whichever method is nearest, with or without the reasons.

I want each public method to state its provider call and nothing more, and the handling of the reader to live in private helpers. Two shapes of result exist, so I need two helpers: ReadRule for a single rule and ReadRules for a list. Both end in the same closing step, which goes into a third, CloseReader, so that releasing the connection really is written once and not twice.

It is tempting to have only one helper, letting the single-rule methods take the first element of a list. I reject that because it changes the work done. GetByTabId_Status200 says that several rows may share a tab and only the first one read is used, and CBO.FillObject does just that. Going through CBO.FillCollection would build an object for every row only to throw most of them away, and the empty case would need its own branch to yield null. Keeping the two CBO calls as they are avoids both.

The other question is what the helpers accept. They could take a delegate that opens the reader, which would keep the opening inside the try as it is now. That buys nothing. The provider call is evaluated as an argument before the helper is entered, so if it throws, no reader was ever handed over and there is nothing to close. Today the same failure leaves dr as null, the finally block skips the close, and the provider's exception goes to the caller. In both forms the caller sees that same exception, and a plain IDataReader parameter reads far better.

I also consider a using statement in place of the explicit finally. It is shorter, but it calls only Dispose, whereas the present code calls Close and then Dispose. For the usual SQL reader the difference is probably nil, but the reader comes from a provider behind an abstraction, and I would be relying on every implementation closing itself on disposal. This work is meant to move the handling, not alter it, so CloseReader keeps both calls in the present order.

The null check stays too, though its reason shifts. At present it mainly covers the provider call having thrown before dr was assigned. With the helpers that situation cannot reach the closing step at all. What remains is a provider that returns null instead of a reader. Today that null goes to CBO and the finally block then skips the close, and the same happens afterwards. The comment beside the check has to say this, since the old explanation would be false in its new home.

Take GetItem(42) where no rule has that id. Now, the provider returns a reader with no rows, FillObject gives null, the cast of null is null, the reader is closed and disposed, and the method returns null. With the helpers, the same reader goes to ReadRule, FillObject gives null again, the finally block runs CloseReader, and null comes back. If the id does match, the caller gets the one filled ZalneLix_SEOUP_RedirectRulesInfo in both cases.

Take GetByTabId(57) with three rules on that tab. Now, FillCollection produces an ArrayList of three, the reader is closed, and the list is returned with Count 3 in reader order. Afterwards ReadRules receives the same reader and makes the same FillCollection call with the same type, so Count is again 3 and the order is again the reader's. With no rules on the tab, both forms give an ArrayList with Count 0 and not null.

The failure path during the fill deserves the same care. If a column cannot be mapped and CBO throws, the exception leaves the try, the finally block closes the reader, and the exception continues to the caller. Returning from inside the try does not weaken that: the finally block still runs before control leaves the helper. The present code also sets dr to null after disposing it, but dr is a local about to go out of scope, so that assignment has no effect and need not be carried over.

I am leaving the public surface as it is. The names, parameters and ArrayList return types stay, even though a typed list would be pleasanter to use. Other parts of the program probably cast elements out of these lists or bind them directly, and a changed return type would turn an internal tidying into something every caller has to absorb. The helpers are private and static, since they use no instance state and nobody outside the class should be handed a reader to manage.

Comments need attention along with the code. The first-row and null behaviour belongs on ReadRule, the empty-list behaviour on ReadRules, and the connection remark on CloseReader, where each now applies to every read. The note in GetAllByStatus200 about rules still stored with HttpStatus 200 describes that particular query, so it stays in that method. I also keep a short line in GetItem and GetAll about the empty result, because those are the methods people are most likely to open first.

A test for this should use a stand-in provider whose reader counts its Close and Dispose calls. For each of the eight methods it should check that the matching provider call is made with the arguments as given, and that the reader is closed and disposed after a successful read. Whether CBO also closes the reader itself still has to be checked, so the assertion should be that the reader ends up closed, not that Close ran exactly once.

The same test should cover the edges: no rows gives null from the two single-rule methods and an empty list from the other six, several rows give the first rule or the full list, a fill that throws still leaves the reader closed, and a provider that throws passes its own exception through. The likeliest slip in this kind of rewrite is wiring a method to a neighbouring query, such as GetByTabId to the status 200 variant, so checking which provider method was called matters more than anything else here.

@@ -55,32 +55,8 @@
 		/// <param name="redirectId">int representing ZalneLix_SEOUP_RedirectRules ID</param>
 		public ZalneLix_SEOUP_RedirectRulesInfo GetItem(int redirectId)
 		{		
-			ZalneLix_SEOUP_RedirectRulesInfo zalneLix_SEOUP_RedirectRules = null;			
-			
-			// read datareader
-			IDataReader dr = null;
-			try
-			{
-                dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet(redirectId);
-                // FillObject fills only the first row, so if the id matches nothing the method
-                // returns null, not an empty object.
-                zalneLix_SEOUP_RedirectRules = (ZalneLix_SEOUP_RedirectRulesInfo)CBO.FillObject(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-			}
-			finally
-			{
-				// The reader stays null if the provider call throws, so this check keeps a null
-				// reference error from hiding that first exception.
-				if (dr != null)
-				{
-					// The reader holds an open database connection until it is closed. Closing it
-					// here, even after a failed fill, keeps connections from leaking out of the
-					// pool.
-					dr.Close();
-					  dr.Dispose();
-					  dr = null;
-				}
-			}
-			return zalneLix_SEOUP_RedirectRules;
+			// An id that matches nothing gives null, not an empty object.
+			return ReadRule(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet(redirectId));
 		}
 
 		/// <summary>
@@ -99,28 +75,8 @@
 		/// <returns>ArrayList</returns>     
 		public ArrayList GetAll()
 		{	
-			ArrayList arrZalneLix_SEOUP_RedirectRules = null;
-				
-			// read datareader
-			IDataReader dr = null;			
-			try
-			{												
-				dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGetAll();												
-				// FillCollection reads every row into a new ArrayList, so callers get an empty
-				// list, not null, when there are no rules.
-				arrZalneLix_SEOUP_RedirectRules = CBO.FillCollection(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-			}
-			finally
-			{
-				if (dr != null)
-				{
-					dr.Close();
-					  dr.Dispose();
-					  dr = null;
-				}
-			}
-						
-			return arrZalneLix_SEOUP_RedirectRules;		
+			// Callers get an empty list, not null, when there are no rules.
+			return ReadRules(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGetAll());
 		}
 
 		/// <summary>
@@ -129,28 +85,9 @@
 		/// <returns>ArrayList</returns>     
 		public ArrayList GetAllByStatus200()
 		{	
-			ArrayList arrZalneLix_SEOUP_RedirectRules = null;
-				
-			// read datareader
-			IDataReader dr = null;			
-			try
-			{												
-                // This reads only the rules still stored with HttpStatus 200, which the summary
-                // calls pending redirects.
-                dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGetAll_ByStatus200();												
-				arrZalneLix_SEOUP_RedirectRules = CBO.FillCollection(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-			}
-			finally
-			{
-				if (dr != null)
-				{
-					dr.Close();
-					  dr.Dispose();
-					  dr = null;
-				}
-			}
-						
-			return arrZalneLix_SEOUP_RedirectRules;		
+			// This reads only the rules still stored with HttpStatus 200, which the summary
+			// calls pending redirects.
+			return ReadRules(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGetAll_ByStatus200());
 		}
 
 		/// <summary>
@@ -168,26 +105,7 @@
 		/// <returns>ArrayList</returns>    
 		public ArrayList GetByTabId(int tabId)
 		{	
-			ArrayList arrZalneLix_SEOUP_RedirectRules = null;
-				
-			// read datareader
-			IDataReader dr = null;			
-			try
-			{												
-				dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByTabId(tabId);				
-				arrZalneLix_SEOUP_RedirectRules = CBO.FillCollection(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-			}
-			finally
-			{
-				if (dr != null)
-				{
-					dr.Close();
-					  dr.Dispose();
-					  dr = null;
-				}
-			}
-						
-			return arrZalneLix_SEOUP_RedirectRules;	
+			return ReadRules(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByTabId(tabId));
 		}
 
         /// <summary>
@@ -196,26 +114,7 @@
         /// </summary>
         public ZalneLix_SEOUP_RedirectRulesInfo GetByTabId_Status200(int tabId)
 		{
-            ZalneLix_SEOUP_RedirectRulesInfo zalneLix_SEOUP_RedirectRules = null;
-				
-			// read datareader
-			IDataReader dr = null;			
-			try
-			{												
-				dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByTabId_Status200(tabId);
-                zalneLix_SEOUP_RedirectRules = (ZalneLix_SEOUP_RedirectRulesInfo)CBO.FillObject(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-			}
-			finally
-			{
-				if (dr != null)
-				{
-					dr.Close();
-					  dr.Dispose();
-					  dr = null;
-				}
-			}
-						
-            return zalneLix_SEOUP_RedirectRules;
+			return ReadRule(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByTabId_Status200(tabId));
 		}
 
         /// <summary>
@@ -231,32 +130,66 @@
         }
 		#endregion 
 
+        #region Reader Handling
+
+        /// <summary>
+        /// Reads one rule from the reader, then closes the reader.
+        /// </summary>
+        /// <param name="dr">IDataReader: an open reader over rule rows; it cannot be used afterwards</param>
+        /// <returns>ZalneLix_SEOUP_RedirectRulesInfo: the first rule, or null when there is no row</returns>
+        private static ZalneLix_SEOUP_RedirectRulesInfo ReadRule(IDataReader dr)
+        {
+            try
+            {
+                // FillObject fills only the first row and gives null when there is none.
+                return (ZalneLix_SEOUP_RedirectRulesInfo)CBO.FillObject(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
+            }
+            finally
+            {
+                CloseReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// Reads every rule from the reader, then closes the reader.
+        /// </summary>
+        /// <param name="dr">IDataReader: an open reader over rule rows; it cannot be used afterwards</param>
+        /// <returns>ArrayList: one entry for each row, empty when there are no rows</returns>
+        private static ArrayList ReadRules(IDataReader dr)
+        {
+            try
+            {
+                return CBO.FillCollection(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
+            }
+            finally
+            {
+                CloseReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// The reader holds an open database connection until it is closed. Closing it here, even
+        /// after a failed fill, keeps connections from leaking out of the pool.
+        /// </summary>
+        private static void CloseReader(IDataReader dr)
+        {
+            // A provider that returns null instead of a reader leaves nothing to close.
+            if (dr != null)
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Get By Url 29.04.10 -------------
         /// <summary>
         /// Both the alias and the url must match, and more than one rule can come back.
         /// </summary>
         public ArrayList GetByUrl(string domainAlias, string url)
         {
-            ArrayList arrZalneLix_SEOUP_RedirectRules = null;
-
-            // read datareader
-            IDataReader dr = null;
-            try
-            {
-                dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByUrl(domainAlias, url);
-                arrZalneLix_SEOUP_RedirectRules = CBO.FillCollection(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                    dr = null;
-                }
-            }
-
-            return arrZalneLix_SEOUP_RedirectRules;
+            return ReadRules(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByUrl(domainAlias, url));
         }
 
         /// <summary>
@@ -265,26 +198,7 @@
         /// </summary>
         public ArrayList GetByUrlRegex(string url)
         {
-            ArrayList arrZalneLix_SEOUP_RedirectRules = null;
-
-            // read datareader
-            IDataReader dr = null;
-            try
-            {
-                dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByUrlRegex(url);
-                arrZalneLix_SEOUP_RedirectRules = CBO.FillCollection(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                    dr = null;
-                }
-            }
-
-            return arrZalneLix_SEOUP_RedirectRules;
+            return ReadRules(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByUrlRegex(url));
         }
 
         /// <summary>
@@ -293,26 +207,7 @@
         /// </summary>
         public ArrayList GetByTabIdAlias(int tabId, string domainAlias)
         {
-            ArrayList arrZalneLix_SEOUP_RedirectRules = null;
-
-            // read datareader
-            IDataReader dr = null;
-            try
-            {
-                dr = DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByTabIdAlias(tabId, domainAlias);
-                arrZalneLix_SEOUP_RedirectRules = CBO.FillCollection(dr, typeof(ZalneLix_SEOUP_RedirectRulesInfo));
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                    dr = null;
-                }
-            }
-
-            return arrZalneLix_SEOUP_RedirectRules;
+            return ReadRules(DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesGet_ByTabIdAlias(tabId, domainAlias));
         }
 
         /// <summary>
